In StoreData, the rule that turns a Goods entry into a display line (name with count, name only, or count before name, depending on the prop id) is written out separately for the normal goods and the extra goods. The try goods parser has a third copy, whose text is built and never used. Any change to the wording or the id ranges has to be repeated, and a missed copy makes the lists disagree. Have the rule for Goods entries stated once and drop the unused work. Displayed texts and parsed goods must stay exactly as they are.

The store text has one rule for showing a goods entry, and it depends on iPropId. Below 10 the line is the name, an X and the count. From 10 to 999 it is the name alone. From 1000 up it is the count, then 个, then the name. Today that branch is spelled out in the loop that fills strGoods, again in the loop that fills strExtraGoods, and a third time in the try goods parser, each with its own handling of the newline between entries.

Apart from the iLimitTime skip in the extra goods loop, the two loops differ only in the array they read and the string they grow. Both multiply NeedCount by iToBuyCount, and both put a newline in front of an entry only when the string already holds something. Nothing in the code ties them together, so if someone adjusts a threshold or a format string in one, the player sees normal goods and extra goods worded differently in the same item. That is the risk I want to remove, and it is a matter of structure, because the present output is consistent.

The try goods copy is a different case. There the text goes into a local called temp, which starts empty and grows by one line per parsed entry. Nothing reads it apart from the statements that extend it, and the method keeps only the list that tempGood is added to. So the formatting there is pure waste. Routing it through shared code would make it tidier but still pointless, so I drop the local along with the branch. The compiler backs this up: with the declaration gone, any remaining use of temp in that method would fail to build.

Removing that block is also safe for the parsing itself. It runs after tempList.Add, inside the try, so even if the formatting threw, the entry would already be in the list and the exception would end in the catch. With the formatting gone the same entries are added in the same order. The program feeds this method a string read through fileIO, and how that string is split and parsed is not touched.

For the two live loops I add a private static method, AppendGoodsLine, which takes the text so far, a Goods entry and the quantity, and returns the extended text. I include the newline in it because both loops repeat the separator just as faithfully as the branch, and leaving it outside would keep half of the duplication. It is static because it needs nothing from the StoreData instance once the quantity is passed in, so each call shows everything the line depends on.

I considered a helper that takes a whole array and returns the finished text. The extra goods loop skips entries whose iLimitTime falls outside the purchases covered by this buy, and the normal loop has no such condition. An array helper would need a flag or a filter to cover that, which is harder to follow than two short loops. Working on one entry leaves the skip where it is, ahead of the append, so a skipped entry still contributes neither text nor a stray newline.

CreateFinialStrGet follows the same id ranges, as its comment says, but it works on Props and takes its count from iCurrStack with no quantity to multiply. I leave it alone here. Folding it in would mean passing id, name and count as loose values in place of a Goods entry, and it would widen the work to the text shown after a purchase. Its comment about using the same ranges as the goods text stays true, and the new method sits directly above it, where anyone changing the rule will see both.

Take a normal entry with iPropId 1001, NeedCount 5 and a quantity of 3. The present loop compares 1001 with 10 and with 1000, reaches the last branch and appends 15个 followed by the name. AppendGoodsLine makes the same two comparisons, computes 5 * 3 and returns the same text. If an entry with iPropId 2 and NeedCount 100 comes next, both forms add a newline and then the name followed by X300.

For the extras, suppose iHadBuyTime is 2 and the quantity is 3. An entry with iLimitTime 4 passes the condition and is appended, while one with iLimitTime 6 exceeds 5 and is skipped, before and after alike. The middle range now appends strName directly where string.Format with a lone {0} was used. For a string these give the same characters, and a null name adds nothing either way.

A test should pin the boundaries: ids 9, 10, 999 and 1000, each with a quantity above 1, checked in both strGoods and strExtraGoods. It should also cover two entries in one list, to fix the single newline between them with none at the start or end, and a skipped extra placed between two shown ones. For try goods it is enough to check that a string with one malformed entry still yields the valid entries in order, with their counts intact.

@@ -419,7 +419,6 @@
             return;
 
         List<Goods> tempList = new List<Goods>();
-        string temp = string.Empty;
 
         foreach (string item in tryGoodsStringArray)
         {
@@ -437,22 +436,6 @@
                 }
                 PropsManager.GetPropBaseInfo(ref tempGood);
                 tempList.Add(tempGood);
-                if (temp != string.Empty)
-                    temp += "\n";
-                // Display rule used throughout this class: ids below 10 show "name X count", ids
-                // 10 to 999 show the name only, and ids 1000 and up show "count个name".
-                if (tempGood.iPropId < 10)
-                {
-                    temp += string.Format("{0}X{1}", tempGood.strName, tempGood.NeedCount); 
-                }
-                else if (tempGood.iPropId < 1000)  
-                {
-                    temp += string.Format("{0}", tempGood.strName);
-                }
-                else
-                {
-                    temp += string.Format("{0}个{1}", tempGood.NeedCount, tempGood.strName);
-                }
             }
             catch (System.Exception exp)
             {
@@ -563,20 +546,7 @@
         {
             for (int i = 0; i < goods.Length; ++i)
             {
-                if (strGoods != string.Empty)
-                    strGoods += "\n";
-                if (goods[i].iPropId < 10)
-                {
-                    strGoods += string.Format("{0}X{1}", goods[i].strName, goods[i].NeedCount * iToBuyCount); 
-                }
-                else if (goods[i].iPropId < 1000)
-                {
-                    strGoods += string.Format("{0}", goods[i].strName);
-                }
-                else
-                {
-                    strGoods += string.Format("{0}个{1}", goods[i].NeedCount * iToBuyCount, goods[i].strName);
-                }
+                strGoods = AppendGoodsLine(strGoods, goods[i], iToBuyCount);
             }
         }
 
@@ -590,20 +560,7 @@
                 if (extraGoods[i].iLimitTime != -1 && (extraGoods[i].iLimitTime < iHadBuyTime + 1 || extraGoods[i].iLimitTime > (iHadBuyTime + iToBuyCount)))
                     continue;
 
-                if (strExtraGoods != string.Empty)
-                    strExtraGoods += "\n";
-                if (extraGoods[i].iPropId <10)
-                {
-                    strExtraGoods += string.Format("{0}X{1}", extraGoods[i].strName, extraGoods[i].NeedCount * iToBuyCount); 
-                }
-                else if (extraGoods[i].iPropId < 1000)  
-                {
-                    strExtraGoods += string.Format("{0}", extraGoods[i].strName);
-                }
-                else
-                {
-                    strExtraGoods += string.Format("{0}个{1}", extraGoods[i].NeedCount * iToBuyCount, extraGoods[i].strName);
-                }
+                strExtraGoods = AppendGoodsLine(strExtraGoods, extraGoods[i], iToBuyCount);
             }
         }
     }
@@ -674,6 +631,21 @@
                 CreateFinialStrGet(tempProp, extraProps);
             }
         }
+    }
+
+    /// <summary>
+    /// Appends one goods entry to text on its own line and returns the result. Ids below 10 show
+    /// "name X count", ids 10 to 999 show the name only, and ids 1000 and up show "count个name".
+    /// </summary>
+    static string AppendGoodsLine(string text, Goods good, int quantity)
+    {
+        if (text != string.Empty)
+            text += "\n";
+        if (good.iPropId < 10)
+            return text + string.Format("{0}X{1}", good.strName, good.NeedCount * quantity);
+        if (good.iPropId < 1000)
+            return text + good.strName;
+        return text + string.Format("{0}个{1}", good.NeedCount * quantity, good.strName);
     }
 
     /// <summary>
